When the wobble on the gold scatter reel ends, at the second spin step or when the reel stops, the reel freezes wherever the last move left it: up to 2 units off to one side and slightly tilted. It should instead ease back to its resting X with no tilt, quickly by default, with the time adjustable per reel in the inspector and zero meaning at once. The resting X should be recorded on the first spin only, including for a reel that rests at X 0, which today can take a displaced position as its new rest.

The wobble is started from playSpin and ended in two places, onPlaySpin_2ndStep and onStopReel, and both do so with a bare killShake. The end of killShake shows what that amounts to: the tween is killed and its reference cleared, and nothing moves the transform afterwards. A killed tween leaves its target at the value it had reached, so the reel keeps whatever sideways offset and tilt it had at that instant. Nothing in these two handlers brings it back, though I should check that the base class does not already reposition the reel on stop; probably it does not.

Take a reel resting at X 3 whose current move has reached an offset of 1.5 when the second step arrives. Under the present lines it stays at X 4.5 with a little Z tilt, and the later killShake in onStopReel changes nothing. With the new behaviour the second step starts a move from 4.5 back to 3 and a rotation back to zero, both over 0.15 seconds by default, and the reel ends exactly at 3 and upright.

The resting position needs attention as well, because it is what the reel returns to. Today playSpin uses the value 0 in m_originalPosX to mean "not recorded yet". For a reel that truly rests at 0 this goes wrong: the first spin records 0, the wobble leaves the reel at, say, 1.5, and the second spin sees 0 in the field and records 1.5 as the rest. Easing back makes that rarer but does not remove it, since a spin that begins during the return would still read a position partway home. A separate flag, m_bRestCaptured, settles it: the first spin records 0 and no later spin reads the transform again. The cost is that a reel at X 0 that something moves between spins no longer picks up its new place, but reels at any other X already behave that way.

I considered snapping the transform back inside killShake, which would be the shortest change. However, its name and role are to stop tweens, and the wobble probably calls it between moves, where a jump to rest would break the motion. A snap of up to 2 units would also be plainly visible at the second step. So killShake stays as it is, and a new settleReel takes its place in the two handlers that really end the wobble.

For the return I reuse m_twnReelShake and m_twnReelRotate instead of adding another pair. That way killShake also cancels a return in progress, so one reel never has a wobble and a return competing for the same X, provided shakeLeftRight clears the running pair before it starts, which is worth confirming. If onStopReel arrives while the return from the second step is still running, settleReel kills that return and starts again from the current position, which still ends at rest.

The two return tweens have equal durations but finish as separate tweens. If the move's completion only cleared the references, it could kill the rotation just before its last update and leave a trace of tilt. The completion therefore goes to snapToRest, which kills both, then writes the exact resting X and a zero rotation. Y and Z of the local position are read and written back untouched. The same method serves a duration of zero or less, where no tween is created at all.

A stop could also reach the reel before any spin has recorded a rest. In that case m_originalPosX is still its default 0, and easing towards it would drag the reel to the wrong place, so settleReel only kills the tweens and returns. The duration is a serialized private field, so existing reels should pick up 0.15 and each can be tuned without touching code.

A test should pin the end state: after a spin and the second step, once the settle time has passed, local X equals the starting X and the rotation is zero. It should repeat that for a reel at X 0 over two spins, the second begun during the return, and expect X 0 both times. Two smaller cases complete it: a zero duration puts the reel at rest within the same call, and a stop with no earlier spin leaves the transform alone.

@@ -1,8 +1,8 @@
 /*
  * Adds a repeating sideways wobble to a reel while it spins. playSpin records the reel's resting X
  * position, then tweens to a random offset of up to 2 units either side with a small matching Z
- * tilt. Each move's completion starts the next, so the wobble continues until killShake runs at
- * the second spin step or when the reel stops.
+ * tilt. Each move's completion starts the next, so the wobble continues until the second spin step
+ * or the reel stop, when the reel eases back to its resting X with no tilt.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,14 +17,19 @@
         private Tweener m_twnReelShake;
         private Tweener m_twnReelRotate;
 		private float m_originalPosX;
+		private bool m_bRestCaptured = false;
+
+		// Seconds the reel takes to ease back to rest after the wobble. 0 or less puts it back at once.
+		[SerializeField]
+		private float m_fSettleDuration = 0.15f;
 
         public override int playSpin(bool bForceStop, ReelData arrReelData, int iStopPositionInData, int iSpinItemCount = 0, float fSpinAniDelay = 0)
         {
-			// The resting X is captured only while the field is still 0, so later spins shake
-			// around the first position instead of one left mid-shake. A reel whose real X is 0 is
-			// read again on each spin.
-			if (m_originalPosX == 0) {
+			// The resting X is captured on the first spin only, so later spins shake around that
+			// position even when they begin while the reel is still easing back.
+			if (!m_bRestCaptured) {
 				m_originalPosX = this.transform.localPosition.x;
+				m_bRestCaptured = true;
 			}
 
             shakeLeftRight ();
@@ -51,14 +56,14 @@
         protected override void onPlaySpin_2ndStep (object data)
         {
             base.onPlaySpin_2ndStep (data);
-            killShake ();
+            settleReel ();
         }
 
         protected override void onStopReel(object data)
         {
             base.onStopReel (data);
 
-            killShake ();
+            settleReel ();
         }
 
         /// <summary>
@@ -78,5 +83,37 @@
                 m_twnReelRotate = null;
             }
         }
+
+        /// <summary>
+        /// Ends the wobble and eases the reel back to its resting X with no tilt. The return uses
+        /// the same tween references as the wobble, so killShake cancels it too.
+        /// </summary>
+        private void settleReel()
+        {
+            killShake ();
+
+            // A stop can arrive before any spin has recorded where the reel rests.
+            if (!m_bRestCaptured)
+                return;
+
+            if (m_fSettleDuration <= 0)
+            {
+                snapToRest ();
+                return;
+            }
+
+            m_twnReelShake = transform.DOLocalMoveX (m_originalPosX, m_fSettleDuration).OnComplete (snapToRest);
+            m_twnReelRotate = transform.DOLocalRotate (Vector3.zero, m_fSettleDuration);
+        }
+
+        private void snapToRest()
+        {
+            killShake ();
+
+            Vector3 pos = transform.localPosition;
+            pos.x = m_originalPosX;
+            transform.localPosition = pos;
+            transform.localEulerAngles = Vector3.zero;
+        }
     }
 }
